Assign on the streaming input message takes over another message's stream but leaves the completion flag behind, so the two disagree. A message that takes an already completed stream reports IsComplete as false, and calling Complete on it completes that stream a second time. A message that was complete before Assign reports true for an unfinished stream, and its Complete does nothing. After Assign, IsComplete should describe the stream the message now holds, and Complete on either message should count for both, so a shared stream is completed exactly once. The context should still not be copied.

The completion flag really describes a stream, but it is stored per message. As long as each message keeps the stream its constructor made, nobody can tell the difference. Assign breaks that pairing: it replaces m_stream with the other message's stream and leaves m_isComplete as it was. The comment there even says the completion flag is not copied. From that point the flag talks about a stream the message no longer holds.

Take a source on which Complete has been called, and a fresh target that assigns from it. Under the present lines target.IsComplete is false, though its stream is finished. If target.Complete() is then called, the check sees false and m_stream.Complete() runs again on the same stream. The summary on Complete promises that a second call never completes the inner stream again, and through two messages that promise fails.

The opposite case is worse. Let the target be completed first and then assign from a fresh, unfinished source. The target still says IsComplete is true, and target.Complete() skips the inner call because its flag is already set. Whoever reads that stream probably waits for an end that the target can no longer deliver. With the new lines the same sequence gives false after Assign, and target.Complete() completes the source's stream, after which both messages report true.

The obvious small fix is to copy the boolean in Assign. That settles both examples at the moment of assignment but not afterwards. If the target assigns from an unfinished source and the source completes later, a copied flag in the target stays false, and the target can complete the stream a second time. Since the two messages share one stream from then on, they need to share one completion record as well. So I put the flag into a small nested object, create it in the constructor beside the stream, and let Assign take both references.

Asking the stream itself whether it is complete would also be neat, but I would have to rely on a member of the compound stream that I have not confirmed exists, and on its meaning being the same. Keeping the record in this class needs nothing from the stream beyond the Complete call already made here.

Locking has to follow the flag. Today Complete and IsComplete lock the message, which only helps when all callers use the same message. With two messages on one stream, two threads could each hold their own message's lock and both complete the stream. The shared completion object is therefore the lock for the check, the inner call and the flag write. IsComplete reads under that same lock, so it still reads true only once the stream has been completed, whichever message is asked.

The stream and its completion object must also be picked up as a pair. If Complete read one before a concurrent Assign and the other after it, it could mark the wrong stream as finished. A helper reads both fields under the message's own lock, and Assign writes both under that lock. The two kinds of lock are never nested by this code: the message lock is released before the completion lock is taken, and Assign reads the source's pair before locking the target. Two messages assigned to each other from different threads therefore cannot deadlock here. Assigning a message to itself simply stores back the pair it had.

The failure behaviour of Assign should not move. A message of another type still fails at the cast. A null argument passes the cast and today fails with a NullReferenceException on reading the stream. Locking the argument directly in Assign would turn that into an ArgumentNullException, so the locking sits inside the instance helper, and calling it on null still gives the NullReferenceException. If the inner Complete throws, the flag is still left false, as now.

m_isComplete is protected, so a derived class may use it by name. I keep the name as a protected property over the shared record: reading goes through IsComplete, and writing sets the flag for the current stream. Source that reads or assigns it keeps compiling, though a derived class in a separately built assembly would need a rebuild, and passing it by ref would no longer work. The write takes no lock, just as a plain field write took none.

Existing use is unaffected. The streaming message receiver creates a message, adds buffers to it and calls Complete or SetException, and with no Assign involved each message has its own completion object that behaves like the old flag. What a caller can notice is limited to messages that went through Assign: IsComplete may now switch from true to false or the reverse at that call, and completing one of the sharing messages shows on the other. The comments on Complete and Assign have to say so, because the present one states the opposite.

Tests should cover assigning from a completed source, assigning an unfinished source into a completed target, and completing either side after the assignment, checking IsComplete on both messages each time. One more should assign and then check that the target's MessageContext is unchanged. A chain of three messages, each assigned from the one before, is worth a case too, since all of them should end up on the same completion object.

@@ -10,13 +10,26 @@
   public class IxraVoStreamingInputMessage : IIxraVoMessage {
     protected IIxraVoTransportMessageContext m_context = null;
     protected IxraVoCompoundStream m_stream = null;
-    protected bool m_isComplete = false;
+    protected StreamCompletion m_completion = null;
+
+    /// <summary>
+    /// Completion flag of the current stream, common to all messages that share the stream.
+    /// </summary>
+    protected bool m_isComplete {
+      get {
+        return IsComplete;
+      }
+      set {
+        m_completion.IsComplete = value;
+      }
+    }
 
     /// <summary>
     /// Constructs a stream containing a <see cref="IxraVoCompoundStream"/>.
     /// </summary>
     public IxraVoStreamingInputMessage () {
       m_stream = new IxraVoCompoundStream ();
+      m_completion = new StreamCompletion ();
     }
 
     /// <summary>
@@ -32,26 +45,33 @@
     }
 
     /// <summary>
-    /// Idempotent: a second call never completes the inner stream again.
+    /// Idempotent: a second call never completes the inner stream again, whichever of the
+    /// messages sharing that stream it is made on.
     /// </summary>
     public void Complete () {
+      IxraVoCompoundStream stream;
+      StreamCompletion completion;
+      GetStreamState ( out stream, out completion );
       // Completion and the flag change together under one lock, so IsComplete only reads true
       // after the stream was completed.
-      lock ( this ) {
-        if ( m_isComplete == false ) {
-          m_stream.Complete ();
-          m_isComplete = true;
+      lock ( completion ) {
+        if ( completion.IsComplete == false ) {
+          stream.Complete ();
+          completion.IsComplete = true;
         }
-      } // End lock ( this )
+      } // End lock ( completion )
     }
 
     public bool IsComplete {
       get {
         bool isComplete;
+        IxraVoCompoundStream stream;
+        StreamCompletion completion;
+        GetStreamState ( out stream, out completion );
         // Read under the same lock as Complete so a reader on another thread sees the current
         // flag.
-        lock ( this ) {
-          isComplete = m_isComplete;
+        lock ( completion ) {
+          isComplete = completion.IsComplete;
         }
         return isComplete;
       }
@@ -76,13 +96,20 @@
 
     /// <summary>
     /// Takes msg_'s stream into this message, as IxraVoStringMessage.Assign does; msg_
-    /// must be a IxraVoStreamingInputMessage or the cast throws.
+    /// must be a IxraVoStreamingInputMessage or the cast throws. Completing either message
+    /// afterwards completes both.
     /// </summary>
     public void Assign ( IIxraVoMessage msg_ ) {
       IxraVoStreamingInputMessage inputMessage
         = ( IxraVoStreamingInputMessage )msg_;
-      // Both messages then share one stream; the completion flag and context are not copied.
-      m_stream = inputMessage.m_stream;
+      IxraVoCompoundStream stream;
+      StreamCompletion completion;
+      inputMessage.GetStreamState ( out stream, out completion );
+      // Both messages then share one stream and its completion; the context is not copied.
+      lock ( this ) {
+        m_stream = stream;
+        m_completion = completion;
+      }
     }
 
     /// <summary>
@@ -100,6 +127,23 @@
       }
     }
 
+    // Reads the stream and its completion as a pair, so a concurrent Assign cannot mix two
+    // streams' states.
+    private void GetStreamState ( out IxraVoCompoundStream stream_,
+      out StreamCompletion completion_ ) {
+      lock ( this ) {
+        stream_ = m_stream;
+        completion_ = m_completion;
+      }
+    }
+
+    /// <summary>
+    /// The completion of one stream; also the lock that guards it.
+    /// </summary>
+    protected class StreamCompletion {
+      public bool IsComplete = false;
+    }
+
   }
 
 
